When a TileTests test gets its own setup wrong, the failure hides why. A mistyped event method or menu item name ends in a bare NullReferenceException. A click on a disabled or hidden menu item does nothing and only shows up later as a wrong colour or alignment. A row with fewer values than columns is accepted with empty cells.

Such mistakes should fail at once, with a message giving the name, type or counts involved and, for menu items, the names that do exist. What the tests check about the tiles must stay the same.

The tests reach several things through strings: column lists in Row, a protected method name in Raise, and menu item names in MenuItem and in the toolbar's background dropdown. The compiler checks none of these. When one goes stale, for example because a designer item is renamed, the test does fail, but the failure says little about which string is wrong. I want these steps to report their own mistakes instead of leaving them to whichever line trips next.

Raise is the plainest case. It calls GetMethod and then Invoke on the result in a single expression. GetMethod returns null when no non-public instance method has that name, so Raise on a System.Windows.Forms.Label with "OnClik" gives a NullReferenceException that mentions neither the label nor the method. With the result held in a variable and checked first, the same call fails with "System.Windows.Forms.Label has no non-public instance method OnClik to raise the event with." The binding flags and the argument array stay as they are, so a correct name is invoked exactly as now.

The menu lookups have the same gap, twice in one line. The string indexer of a ToolStripItemCollection returns null for an unknown key. In MenuItem an unknown menu name therefore breaks on DropDownItems, while an unknown item name is returned as null and only breaks at PerformClick in the test. Both surface as the same exception type, and the reader has to work out which level was wrong. The toolbar's lookup of 背景透明ToolStripMenuItem has the second form of the problem.

One lookup helper that takes the collection, the wanted name and a short description of the owner covers all three lookups. Its message also lists the names the collection really holds, because the usual cause is probably a renamed item, and the new name is then right there in the failure. Building that list on every lookup costs a short loop over a handful of items, which does not matter in a test, and it keeps the check to one assertion. An item without a name, such as a separator may be, simply appears as an empty entry.

The quieter problem is PerformClick itself. On a ToolStripItem it raises Click only if the item is enabled and available, and otherwise it returns without a word. Take the background item: the test sets title.BackColor to Color.Red, clicks, and expects Color.Transparent. If the item is disabled, the present lines fail on the comparison, with Red against Transparent, which reads like a fault in the handler. In the new form the click step fails first and says that the item 背景透明ToolStripMenuItem is disabled, so clicking it does nothing. The two context menu clicks gain the same check, where a dead click would otherwise look like a wrong TextAlign or a wrong Left.

These checks cannot turn a sound click into a failure, because Enabled and Available are the very conditions PerformClick uses. I test Available and not Visible, since Visible also depends on whether the owning dropdown is currently on screen, and these menus are clicked without being opened. Enabled and Available get separate assertions so that the message says which of the two applies. Clicks on toolbar members held as fields do not go through a name lookup, and I leave them alone.

Row has a comment saying that the value count must match the columns, but nothing enforces it. DataTable rejects too many values with an ArgumentException, yet it takes too few and leaves the remaining cells as DBNull. Row("名称,id,得分", "红队,1") returns a row today whose 得分 is DBNull, and whatever the tile makes of that shows up somewhere else. With the counts compared first, the call fails with "Row has 3 columns (名称,id,得分) but 2 values (红队,1)." A comma inside a value, which the comment already warns about, is caught by the same comparison, because it produces one value too many. I extend the comment to say why the check is there.

I considered catching NullReferenceException around the steps and rethrowing it with context, but that would also catch faults raised inside the tile's own handlers and blame them on the test. Checking each lookup result before it is used keeps the two apart. Assert.True with a message is the right tool here, since Assert.NotNull takes no text and would say only that a value was null. It also needs no new import.

None of the expectations about the tiles move. The assertions after each click remain, with the same values, and MenuItem keeps its signature and still returns the item. A lookup that succeeds gives the same object as before, and a row with matching counts is built from the same split strings in the same order.

I don't think the helpers need tests of their own, since they exist only to serve these ones. It is still worth breaking one name of each kind by hand and reading the message, as well as disabling an item before its click, to see that the failure lands on the step and not on the comparison after it. Apart from that, the existing cases exercise the successful path of the row, event and menu helpers.

@@ -59,11 +59,16 @@
         private static DataRow Row(string columns, string values)
         {
             // Every column is a string column. The values are split on commas, so none may contain
-            // a comma, and the value count must match the columns.
+            // a comma, and the value count must match the columns. DataTable itself takes too few
+            // values and leaves the other cells DBNull, so the counts are compared here.
+            string[] names = columns.Split(',');
+            string[] cells = values.Split(',');
+            Assert.True(names.Length == cells.Length,
+                "Row has " + names.Length + " columns (" + columns + ") but " + cells.Length + " values (" + values + ").");
             DataTable table = new DataTable();
-            foreach (string column in columns.Split(','))
+            foreach (string column in names)
                 table.Columns.Add(column);
-            return table.Rows.Add(values.Split(','));
+            return table.Rows.Add(cells);
         }
 
         private static LocSizeImg Format(string section, int x, int y, int width, int height)
@@ -76,7 +81,10 @@
         {
             // Reaches protected On* methods such as OnClick and OnTick to raise events without
             // real input.
-            target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { e });
+            MethodInfo raiser = target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(raiser != null,
+                target.GetType().FullName + " has no non-public instance method " + method + " to raise the event with.");
+            raiser.Invoke(target, new object[] { e });
         }
 
         private Control_Biaoqian ShowTitle()
@@ -154,7 +162,7 @@
             Assert.Equal(((form.Height - 90) / 2).ToString(), Ini("抢答标题", "top2"));
 
             title.BackColor = Color.Red;
-            bar.toolStripDropDownButton1.DropDownItems["背景透明ToolStripMenuItem"].PerformClick();
+            ClickItem(NamedItem(bar.toolStripDropDownButton1.DropDownItems, "背景透明ToolStripMenuItem", "toolStripDropDownButton1"));
             Assert.Equal(Color.Transparent, title.BackColor);
             Assert.Equal("Transparent", Ini("抢答标题", "背景颜色"));
 
@@ -167,20 +175,44 @@
             Assert.Equal(form.Controls.Count - 1, form.Controls.GetChildIndex(title));
         }
 
+        private static ToolStripItem NamedItem(ToolStripItemCollection items, string name, string owner)
+        {
+            // The indexer gives null for an unknown name. The message lists the names that do
+            // exist, so a renamed item is easy to find.
+            List<string> names = new List<string>();
+            foreach (ToolStripItem other in items)
+                names.Add(other.Name);
+            ToolStripItem item = items[name];
+            Assert.True(item != null,
+                owner + " has no item named " + name + ". Its items are: " + string.Join(", ", names));
+            return item;
+        }
+
+        private static void ClickItem(ToolStripItem item)
+        {
+            // PerformClick silently does nothing on a disabled or hidden item, and the test would
+            // only fail later on a value the click should have changed.
+            Assert.True(item.Enabled, "Item " + item.Name + " is disabled, so clicking it does nothing.");
+            Assert.True(item.Available, "Item " + item.Name + " is hidden, so clicking it does nothing.");
+            item.PerformClick();
+        }
+
         private static ToolStripItem MenuItem(Control tile, string menu, string item)
         {
-            return ((ToolStripMenuItem)tile.ContextMenuStrip.Items[menu]).DropDownItems[item];
+            string owner = "The context menu of " + tile.GetType().Name;
+            ToolStripMenuItem parent = (ToolStripMenuItem)NamedItem(tile.ContextMenuStrip.Items, menu, owner);
+            return NamedItem(parent.DropDownItems, item, owner + " under " + menu);
         }
 
         [Fact]
         public void LabelTileMenuAlignsAndCentresItsText()
         {
             Control_Biaoqian title = ShowTitle();
-            MenuItem(title, "对齐ToolStripMenuItem", "直居左水平居右ToolStripMenuItem").PerformClick();
+            ClickItem(MenuItem(title, "对齐ToolStripMenuItem", "直居左水平居右ToolStripMenuItem"));
             // This menu item gives TopCenter, saved as 上中.
             Assert.Equal(ContentAlignment.TopCenter, title.TextAlign);
             Assert.Equal("上中", Ini("抢答标题", "对齐方式"));
-            MenuItem(title, "设置对齐方式ToolStripMenuItem", "水平居中ToolStripMenuItem").PerformClick();
+            ClickItem(MenuItem(title, "设置对齐方式ToolStripMenuItem", "水平居中ToolStripMenuItem"));
             Assert.Equal((form.Width - 300) / 2, title.Left);
             Assert.Equal(title.Left.ToString(), Ini("抢答标题", "left2"));
         }
